When the text of the numeric box changes, a failure partway through can do lasting damage. If something that handles the change throws, the application-wide setting that ignores selection events stays switched on, so later selections in Inventor may go unnoticed. If Inventor refuses to report its current selection, the exception escapes before the typed number is even looked at. The setting should always return to its previous value, and trouble reading or checking the Inventor selection should be logged without costing the user the number. Exceptions thrown by subscribers should still reach the caller.

OnTextChanged saves FX64_Utility.IgnoreSelectSetEvents in restoreIgnoreEvents, sets it to true, does all its work, and writes the saved value back as the very last statement. Nothing guarantees that the last statement is reached. Any exception that leaves the handler earlier skips it, and because the flag is a static member of FX64_Utility, the damage outlives this one control.

There are two realistic sources of such an exception. One is a TextChanged subscriber: the header comment says the handler raises TextChanged when the stored number changes, so foreign code runs while the flag is set. The other is Inventor itself. The handler reads InvApp, ActiveDocument and SelectSet.Count, and takes SelectSet[1], with no protection around any of it. These are calls into another application and can fail when it is busy or the document is closing.

The Inventor case has a second cost. The selection is read before the line that builds s from this.Text, so a failure there means the typed text is never parsed. Remembering the selection is a courtesy to the user, while storing the number is the job of the box, and a failed courtesy should not block the job. The later block is uneven in the same way: SelectSet.Select sits inside a try, but the condition that reads Count to decide whether to call it sits outside.

For the flag I want a finally, because it covers every exit without my having to list the sources. Wrapping the whole existing body in a try would indent all of it and bury a small change, so I keep OnTextChanged as a short shell that sets the flag, calls a private StoreChangedText with the same event arguments, and resets the flag in the finally. The working body stays at its present indentation. A base.OnTextChanged call is legal from any instance method of the class, so raising the event from the private method works the same way.

I considered catching subscriber exceptions and logging them like the others, and I decide against it. A subscriber that throws has a fault of its own, and whoever assigned the text gets that exception today. Swallowing it would hide errors and change what callers observe. The finally resets the flag and lets the exception continue unchanged.

For the Inventor reads a catch with FX64_Utility.LogException is right, since that is how this handler already treats a failed SelectSet.Select and a failed focus restore. selectedComponent is set to null before the try, so when the read fails it stays null, which already means there is nothing to select again. In the later block I test selectedComponent first and move the InvApp, ActiveDocument and Count checks inside the try. The condition as a whole is equivalent, but Inventor is no longer asked for its count when nothing is remembered, so a failed first read does not lead to a second failure and a second log entry in the same pass.

Take a box whose text becomes 12 while IgnoreSelectSetEvents is false and a subscriber throws. Under the present lines the flag goes to true and stays there after the exception has left. Every later text change then saves true and faithfully puts back true, so the box never heals itself. Under the new lines the finally writes false and the same exception still reaches the caller. If instead reading SelectSet.Count throws for that same 12, the present handler ends before s is built; the new one logs the failure, leaves selectedComponent null and goes on to read 12.

Nested changes need a look, because assigning Text inside the handler enters OnTextChanged again. The inner call saves true, sets true and puts back true, so the outer call keeps its setting until its own finally runs. That is the behaviour the existing comment promises, and it now holds when the inner call throws as well. The flag also remains set while the Inventor selection and the caret are being restored, since both still happen inside StoreChangedText.

One limit I accept: when a subscriber throws, the steps that select the Inventor item again and restore the caret are still skipped, as they are now. Moving them into the finally would run more calls into Inventor while an exception is in flight, and that is a separate decision. Public members and signatures stay as they are, so the user controls that loop over Controls.OfType<FX64_NumericBox>() are unaffected. The header comment should state the new guarantee.

A test should pin the flag first: with it false and then true beforehand, attach a throwing TextChanged subscriber, change the text, and check that the exception arrives and the flag has its earlier value. A second test needs a stand-in for InvApp whose selection read throws, which may take some setup. It should check that no exception escapes, that Value holds the new number, and that the flag is back. An ordinary change with one selected item that a subscriber clears should still end with that item selected.

@@ -7,7 +7,9 @@
  * changes. validateNumericInput applies the rules and colors the text red when they fail.
  * OnMouseDown records where a drag starts, OnMouseMove computes each new value and OnMouseUp
  * restores the cursor. Text changes run with FX64_Utility.IgnoreSelectSetEvents set and put back
- * the Inventor selection if it was cleared.
+ * the Inventor selection if it was cleared. The flag returns to its previous value even when a
+ * TextChanged subscriber throws, and a failure to read the Inventor selection is logged without
+ * stopping the new number from being stored.
  */
 using System;
 using System.ComponentModel;
@@ -457,19 +459,46 @@
     protected override void OnTextChanged(EventArgs e)
     {
         // The flag stays set for the whole handler and is then reset to its previous value, so a
-        // nested call keeps the outer setting.
+        // nested call keeps the outer setting. The finally block resets it even if a subscriber
+        // throws; the exception itself still reaches the caller.
         var restoreIgnoreEvents = FX64_Utility.IgnoreSelectSetEvents;
         FX64_Utility.IgnoreSelectSetEvents = true;
 
+        try
+        {
+            this.StoreChangedText(e);
+        }
+        finally
+        {
+            FX64_Utility.IgnoreSelectSetEvents = restoreIgnoreEvents;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of OnTextChanged: stores the number if the text is valid, raises TextChanged
+    /// and puts back the Inventor selection, the focus and the caret. Expects the caller to have
+    /// set FX64_Utility.IgnoreSelectSetEvents.
+    /// </summary>
+    private void StoreChangedText(EventArgs e)
+    {
         bool hadFocus = this.Focused;
         this.selStart = base.SelectionStart;
         this.selLength = this.SelectionLength;
 
         this.selectedComponent = null;
 
-        if (  FX64_Utility.InvApp  != null &&   FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count > 0)
-        {
-            this.selectedComponent =  ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet[1];
+        // If Inventor cannot report its selection, nothing is remembered and the text is still
+        // processed.
+        try
+        {
+            if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count > 0)
+            {
+                this.selectedComponent = ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet[1];
+            }
+        }
+        catch (Exception ex)
+        {
+            FX64_Utility.LogException(ex);
         }
 
         string s = this.Text.Trim().Replace(" ", "");
@@ -534,12 +563,15 @@
 
 
         // If the select set became empty while the text changed, the remembered item is selected
-        // again; failures are logged.
-        if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && this.selectedComponent != null)
+        // again; failures are logged, including a failure to check the select set.
+        if (this.selectedComponent != null)
         {
             try
             {
-                ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(this.selectedComponent);
+                if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0)
+                {
+                    ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(this.selectedComponent);
+                }
             }
             catch (Exception ex)
             {
@@ -561,8 +593,6 @@
         {
             FX64_Utility.LogException(ex);
         }
-
-        FX64_Utility.IgnoreSelectSetEvents = restoreIgnoreEvents;
     }
 
 
